Looking up recipes for a set of colors ignores the order in which the colors were passed. The recipes come back in whatever sequence the database produces, so anyone who presents them next to the chosen colors has to sort them again. We want the recipes to follow the order of the requested colors: all recipes of the first color, then those of the second, and so on. Recipes of the same color should keep their current relative order. A color passed twice counts at its first place and must not duplicate recipes. Which recipes are found must not change.

The handler copies the ids out of query.Colors into colorIds and uses that list only for the Contains test in the Where clause. That test answers whether a recipe belongs to one of the colors and says nothing about where that color stood in the request. ToList follows the filter directly and its result is returned as it is, so the sequence of the recipes is left to the database and Entity Framework. In practice it probably follows some key, because of the included collections, but nothing in the handler asks for that, and it has no relation to what the caller passed.

The information needed is already at hand. colorIds is a list built with Select and ToList, so it holds the ids in the order in which query.Colors yields them. What is missing is a step that uses this order once the rows are in memory. The sort key is the index of a recipe's ColorId in colorIds.

I don't want to do this in the database query. Entity Framework has no natural translation for the index of a value in a local list, and a workaround would mean a long conditional expression growing with each color, on top of a query that already loads a wide graph. Sorting after ToList is simple and costs little compared to loading the rows. Calling IndexOf on colorIds for each recipe would also work, but it scans the list every time, so I prefer to build a dictionary from color id to position once and let OrderBy look it up. I put this in a small private method, so that Handle still reads as collect ids, query, return.

Take requested ids 30, 10, 20, and suppose the database yields recipes A and B for color 10, C for color 20 and D for color 30, in that sequence. Today the caller gets A, B, C, D. With the sort, the positions are 0 for 30, 1 for 10 and 2 for 20, so the caller gets D, A, B, C. A and B keep their relative order because OrderBy on in-memory sequences is stable. That matters, since I have no reason to impose a second criterion within a color, such as can size.

Duplicates need care, because adding the same key to a dictionary twice throws. With ids 7, 4, 7 I record only the first occurrence, so 7 gets position 0 and 4 gets position 1. If the database yields the recipe for 4 before the one for 7, the result is the recipe for 7 and then the one for 4. Nothing is repeated, because the sort only rearranges rows that the query returned. The duplicate in colorIds is harmless to the filter, so I leave the list itself alone.

The lookup cannot miss: every returned recipe passed the Contains check against the same colorIds, so its ColorId is always a key. An empty Colors list gives an empty dictionary and no recipes, and the result is still an empty list. A color without recipes simply leaves no trace in the output. The filter on product and brand is untouched, and the result is still a materialized list, so callers that ignore the order notice nothing else. If query.Colors is ever backed by an unordered collection, the results follow its enumeration order, which is the most the handler can promise.

The comments should state the new guarantee, both in the file header and where the ids are collected, because someone could otherwise replace the list with a set and quietly lose the order. A test should pin down three things: recipes follow a request order that differs from ascending ids, several recipes of one color stay in the sequence in which they were loaded, and a repeated color neither throws nor duplicates anything.

@@ -2,7 +2,8 @@
  * Looks up the recipes for a set of colors within one product of one brand, with their color, can
  * size, colorant, reflectance and tinting-system data loaded in the same query. The color ids are
  * collected first, then a brand database context is opened by the main brand's database name and
- * the filtered recipes are materialized before it is disposed.
+ * the filtered recipes are materialized before it is disposed. The result follows the order in
+ * which the query lists its colors.
  */
 namespace JaltaVan.Mix2WinNext.QueryHandlers
 {
@@ -30,7 +31,8 @@
             query.ThrowArgumentNullIfNull("query");
 
             // Copying the ids into a local list lets Entity Framework turn the Contains call into
-            // an SQL IN filter; an empty Colors list matches no recipes.
+            // an SQL IN filter; an empty Colors list matches no recipes. The list also keeps the
+            // order of query.Colors, which decides the order of the result.
             List<int> colorIds = query.Colors
                                         .Select(e => e.ColorId)
                                         .ToList();
@@ -40,8 +42,9 @@
             using (BrandDbContext dbContext = this.DbContextFactory.Create(query.Brand.MainBrand.DatabaseName))
             {
                 // ToList runs inside the using block, so the untracked results and their included
-                // graphs are read before the context is disposed.
-                return dbContext.Recipes
+                // graphs are read before the context is disposed. The order is applied afterwards
+                // in memory, because SQL knows nothing about positions in a local list.
+                List<Recipe> recipes = dbContext.Recipes
                                     .AsNoTracking()
                                     .Include(r => r.Color)
                                         .Include(r => r.Cansize.Unit)
@@ -57,7 +60,30 @@
                                                     && r.ProductBasepaint.ProductId == query.Product.ProductId
                                                     && r.ProductBasepaint.Product.BrandId == query.Brand.Brand.BrandId)
                                         .ToList();
+
+                return OrderByRequestedColors(recipes, colorIds);
             }
+        }
+
+        // Sorts the recipes by the position of their color in the requested ids. The sort is
+        // stable, so recipes of the same color stay in the order in which they were loaded.
+        private static IList<Recipe> OrderByRequestedColors(List<Recipe> recipes, List<int> colorIds)
+        {
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+
+            for (int i = 0; i < colorIds.Count; i++)
+            {
+                // A color that was requested more than once counts at its first position.
+                if (!positions.ContainsKey(colorIds[i]))
+                {
+                    positions.Add(colorIds[i], i);
+                }
+            }
+
+            // Every recipe passed the Contains filter on the same ids, so its color has a position.
+            return recipes
+                        .OrderBy(r => positions[r.ColorId])
+                        .ToList();
         }
     }
 }
